A parallel coroutine does not reliably end once, at the right moment. If a task fails, is cancelled or forces an exit while tasks are still being pulled from the iterator, the loop carries on and starts further tasks whose outcome is then ignored. Completions arriving on different threads can be miscounted, leaving the coroutine hanging or completing twice, and a task that reports twice can end it early. We want exactly one completion, only after every task has reported, and no further iteration once the coroutine has ended. Code after that point in the coroutine body will no longer run.

The processor decides that a coroutine is finished by comparing two numbers. `HandleCompleted` increments `_completedCount` and compares it with `CoroutineOperation.NotificationItems.Count`, and `Process` makes nearly the same comparison once the iterator is drained. Cancelled tasks, unhandled errors and forced exits bypass the count and call `CoroutineOperation.OnCompleted(args)` directly from the `CompletionItem`. So several places can end the operation, and none of them coordinates with the others except through the `IsCompleted` check at the start of the item's callback.

The most visible gap is in the loop. After `MoveNext` it looks only at `CoroutineOperation.Cancelled`. An unhandled error from a task that completes synchronously ends the operation inside the registration call, and control then returns to the loop, which simply pulls the next task. That is wasteful at best. At worst the later tasks have side effects nobody wants after the failure, and they probably miss the cancellation that ending the coroutine gives to its pending tasks, because they were not there yet when it ran.

Take an iterator that yields A, which is asynchronous, then B, which fails synchronously, then C. Under the present lines B ends the operation with its error, the loop resumes the iterator, C is started and registered, and the drained check sees `numRegistered` of 3 against a `_completedCount` of 0, so nothing more happens. The caller has its error, but C runs on for nothing. Under the new lines the top of the loop sees that the coroutine has ended and returns before `MoveNext` is called again, so C never starts.

The second gap is the counter itself. `_completedCount++` is a read, an add and a write, with no protection. If two tasks finish on two threads at the same moment, both can read 0 and both write 1. With 2 tasks registered the count never gets to 2 and the completed handler never fires. The opposite is possible too: `Process` sets `_coroutineCompleted` and then makes its own check, while the last callback on another thread can pass its check in the same window, and both call `OnCompleted(null)`. Where callbacks are all marshalled to one thread this probably never shows, but nothing here requires that.

The third gap is that a count cannot say who was counted. `HandleCompleted` receives the `CompletionItem` and never uses it. If A invokes its callback twice while B is still running, the count goes to 2 for 2 tasks and, once the iterator is drained, the coroutine reports success with B unfinished. What the code really wants to know is which tasks are still outstanding, so I want to hold exactly that: a set of pending items, with each item removed when it first reports.

I considered keeping the integer and switching to `Interlocked.Increment`. That cures the lost update, but neither the double report nor the race between the drained check and the last callback, because the flag and the count would still be separate pieces of state. A set, the drained flag and an ended flag under one lock answer all three questions together. `HashSet` comes from `System.Collections.Generic`, which the file already uses for its `IEnumerable` parameters, so no new import is needed.

The ended flag works as a claim. `TryEnd` returns true to exactly one caller, and only that caller may complete the operation. The normal path goes through `CompleteIfDone`, which requires the iterator to be drained and the set to be empty before it claims. The abort path goes through `TryAbort`, which requires the item to be still pending and then claims. The iterator's own exception claims as well before calling `OnError`, so an exception thrown by the iterator just as a task fails on another thread does not complete the operation a second time; it is dropped, as late task completions already are.

The calls to `OnCompleted` have to stay outside the lock. Completing the operation probably runs the caller's handler and cancels sibling tasks, and those siblings may call straight back into their items, possibly from another thread that somebody then waits for. Holding the lock across that invites a deadlock. Since the claim is made inside the lock, the call itself can safely come after it. The forced exit's `Result` is assigned only after the claim too, so a forced exit that loses the race cannot overwrite the result of a coroutine that has already ended.

Ordering at registration matters. `WhenCompleted` may invoke the callback before it returns, so the item has to be in the pending set before that call; otherwise a synchronous completion would find nothing to remove, be ignored, and leave the coroutine waiting for ever. Adding it in the `CompletionItem` constructor just before `WhenCompleted` covers this. The comment on the class says that the callback registration is the only thing holding the item, which stops being true, so it has to be reworded.

I keep the new state in field initialisers rather than passing anything through a constructor. `Coroutine.cs` builds the processor with a coroutine and a completed handler and then returns `processor.CoroutineOperation`, so the base constructor may well be what starts the processing. In C# field initialisers run before the base constructor, so the lock and the set exist in either case. The constructors and their callers need no change.

The ordinary cases should behave as before. An empty iterator leaves the set empty, so the operation completes as soon as the loop finishes. Three tasks that all complete synchronously are each added and removed during the loop, the drained flag is not yet set so none of them ends it, and `Process` then completes it with null. A handled error still counts as success, since the abort condition continues to test `IsErrorHandled`.

One consequence deserves care. When the loop stops early the coroutine body is abandoned at its last yield, so statements after it no longer run, and `finally` blocks run only if something disposes the enumerator. The existing early return for a cancelled operation already has this property, but whether the base class disposes the enumerator on completion still has to be checked. Across threads, one task may also still be started if the failure lands while `MoveNext` is executing; the loop stops before the one after it.

Tests should pin down that a synchronous failure in the second of three tasks leaves the third unstarted and delivers the error once, that a task reporting twice does not complete the coroutine while another is pending, and that many tasks completing from pool threads call the completed handler exactly once. The empty iterator, the all-synchronous case and a forced exit that carries a result belong there as well, because all of them now pass through the new bookkeeping.

@@ -1,9 +1,10 @@
 /*
- * Runs a coroutine's tasks at the same time. Process pulls every task from the iterator at once,
- * and a CompletionItem watches each task. Successful or handled completions are counted, and the
- * coroutine completes only when the iterator is drained and the count reaches the number of tasks.
- * A cancelled task, an unhandled error or a forced exit completes it at once, which also cancels
- * the tasks still pending.
+ * Runs a coroutine's tasks at the same time. Process pulls the tasks from the iterator without
+ * waiting for them, and a CompletionItem watches each task. An item stays pending until its task
+ * first reports, and the coroutine completes only when the iterator is drained and no item is
+ * pending. A cancelled task, an unhandled error or a forced exit completes it at once, which also
+ * cancels the tasks still pending and stops the iterator from being pulled any further.
+ * Whatever thread the tasks report on, the coroutine is completed only once.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,18 @@
       var moreRemain = true;
 
       while (moreRemain) {
+        // A task that failed synchronously may already have ended the coroutine; pulling on would
+        // start tasks whose outcome is ignored.
+        if (HasEnded) return;
         moreRemain = false;
         try {
           moreRemain = Enumerator.MoveNext();
           // Stops quietly if the coroutine body cancelled its own operation while advancing.
           if (CoroutineOperation.Cancelled) return;
         } catch (Exception ex) {
-          CoroutineOperation.OnError(ex);
+          if (TryEnd()) {
+            CoroutineOperation.OnError(ex);
+          }
           return;
         }
         if (moreRemain) {
@@ -38,37 +44,79 @@
           CompletionItem.RegisterHandler(this, task);
         }
       }
-      _coroutineCompleted = true;
-      // in case tasks have all completed synchronously
-      var numRegistered = CoroutineOperation.NotificationItems.Count;
-      // Tasks that complete synchronously during registration are counted, but they cannot finish
-      // the coroutine until _coroutineCompleted is set. For example, three tasks that all finish
-      // synchronously give a count of 3, so completion happens here; an empty iterator completes
-      // at once.
-      if (numRegistered == 0 || numRegistered <= _completedCount) {
-        CoroutineOperation.OnCompleted(null);
+      lock (_sync) {
+        _coroutineCompleted = true;
+      }
+      // Tasks that complete synchronously during registration cannot finish the coroutine until
+      // _coroutineCompleted is set, so if all of them did, or there were none, it completes here.
+      CompleteIfDone();
+    }
+
+    // Guards the fields below, since tasks may report on any thread.
+    private readonly object _sync = new object();
+    private readonly HashSet<CompletionItem> _pendingItems = new HashSet<CompletionItem>();
+    private bool _coroutineCompleted;
+    private bool _ended;
+
+    private bool HasEnded {
+      get {
+        lock (_sync) {
+          if (_ended) return true;
+        }
+        return CoroutineOperation.IsCompleted;
       }
     }
 
-    private bool _coroutineCompleted;
-    private int _completedCount;
+    // Claims the right to complete the operation; only the first caller gets true.
+    private bool TryEnd() {
+      lock (_sync) {
+        if (_ended) return false;
+        _ended = true;
+        return true;
+      }
+    }
+
+    private void CompleteIfDone() {
+      lock (_sync) {
+        if (!_coroutineCompleted || _pendingItems.Count > 0 || !TryEnd()) return;
+      }
+      // Outside the lock, because completing the operation can call back into other items.
+      CoroutineOperation.OnCompleted(null);
+    }
+
+    private void AddPending(CompletionItem completionItem) {
+      lock (_sync) {
+        _pendingItems.Add(completionItem);
+      }
+    }
 
     /// <summary>
     /// For example, with three tasks where two finish before the iterator is drained, the third
-    /// brings the count to 3 with the flag set, and the operation completes.
+    /// leaves nothing pending with the flag set, and the operation completes. A repeated report
+    /// from the same task is ignored.
     /// </summary>
     internal void HandleCompleted(CompletionItem completionItem) {
-      _completedCount++;
-      if (_completedCount >= CoroutineOperation.NotificationItems.Count && _coroutineCompleted) {
-        CoroutineOperation.OnCompleted(null);
+      lock (_sync) {
+        if (!_pendingItems.Remove(completionItem)) return;
+      }
+      CompleteIfDone();
+    }
+
+    /// <summary>
+    /// Returns true if the item may end the coroutine early, that is if its task had not reported
+    /// before and nothing else has ended the coroutine.
+    /// </summary>
+    private bool TryAbort(CompletionItem completionItem) {
+      lock (_sync) {
+        return _pendingItems.Remove(completionItem) && TryEnd();
       }
     }
 
     #region CompletionItem class
 
     /// <summary>
-    /// One instance per task, linking the task's completion callback to the processor; the callback
-    /// registration is the only thing that holds it.
+    /// One instance per task, linking the task's completion callback to the processor, which holds
+    /// it as pending until the task first reports.
     /// </summary>
     internal class CompletionItem {
 
@@ -78,6 +126,8 @@
 
       private CompletionItem(CoroutineParallelProcessor enumeratorState, INotifyCompleted operation) {
         _enumeratorState = enumeratorState;
+        // Must come first, as WhenCompleted may call back before it returns.
+        enumeratorState.AddPending(this);
         operation.WhenCompleted(HandleCompleted);
       }
       private void HandleCompleted(INotifyCompletedArgs args) {
@@ -87,19 +137,18 @@
                 
         var cca = args as CoroutineCompletedEventArgs;
         if (cca != null && cca.WasForcedExit) {
+          if (!_enumeratorState.TryAbort(this)) return;
           if (cca.Result != null) {
             CoroutineOperation.Result = cca.Result;
           }
           CoroutineOperation.OnCompleted(args);
           return;
         }
-        if (args.Cancelled) {
-          CoroutineOperation.OnCompleted(args);
-          return;
-        }
         // Handled errors fall through and count as successful completions.
-        if (args.Error != null && !args.IsErrorHandled) {
-          CoroutineOperation.OnCompleted(args);
+        if (args.Cancelled || (args.Error != null && !args.IsErrorHandled)) {
+          if (_enumeratorState.TryAbort(this)) {
+            CoroutineOperation.OnCompleted(args);
+          }
           return;
         }
         _enumeratorState.HandleCompleted(this);
